The variable-test tests work out their expected values from the stub device's registers.txt in two different, brittle ways. A blank line, an indented comment, or spaces around the "=" makes them crash or look up the wrong key. Row 1 is also handled differently from every other row. Its address must be present in the file, and its value must be one of the three link states; otherwise the test itself throws instead of expecting what the window shows. The expected values should follow the same rules everywhere: a missing address reads 0, and an unknown link state shows "???".

Both tests that touch the device read `stubs/device/registers.txt` on their own. The first builds a dictionary with `.Where(l => !l.StartsWith("#")).Select(l => l.Split('=')).ToDictionary(p => p[0], p => ushort.Parse(p[1]))`. The second recomputes the highest address with `.Max(l => int.Parse(l.Split('=')[0]))`. The filter only looks at whether the raw line starts with "#". So any line that is not a comment is assumed to be a clean "address=value" pair.

That assumption breaks on ordinary hand edits to a data file. Take a blank line in the middle of the file. `"".StartsWith("#")` is false, so the first test splits it into a one-element array and `p[1]` throws IndexOutOfRangeException. The second test calls `int.Parse("")` and throws FormatException. Neither failure says anything about the window under test.

An indented comment such as "  # spare" has the same problem, because `StartsWith("#")` only looks at the first character. Spaces around the separator are subtler. For "5 = 12", `ushort.Parse(" 12")` happens to succeed, since the default number style allows surrounding whitespace. The key, though, is the string "5 ", which never equals the `VariableAddress` "5" from vars.xml. That row's expectation then silently falls back to 0, and the test fails on a correct window, or passes for the wrong reason.

The first row has a separate inconsistency. The comment above the parsing says an address missing from the file is expected to read 0, and the `variables` projection honours that with `registers.ContainsKey(address) ? registers[address] : (ushort)0`. Row 1 uses `registers["1"]` directly, though. If registers.txt does not list address 1, the test throws KeyNotFoundException instead of expecting "0" and "Waiting FPA connection".

Row 1's meaning is also computed as `links[registers["1"]]`. Any status value of 3 or more indexes past the three-element `links` array. The third test in this class pins down what the window does in that case: `WriteOnList` on row "1" with 16 shows "???". So a registers.txt with "1=16" is a legitimate device state that the window renders as "???". The test, however, dies with IndexOutOfRangeException before comparing anything.

I want one reader for registers.txt that both tests share, so the two can no longer disagree about what the file says. It trims each line first and skips empty lines and lines starting with "#" after trimming. It splits on the first "=" and trims both halves before parsing.

The keys become `int` rather than string. The second test already treats addresses as numbers when it takes the maximum. Parsing both the file's addresses and the `VariableAddress` attributes to int makes the lookup independent of incidental whitespace. The expected address column still uses the attribute text unchanged, so what the row is compared against does not move.

A line that has content but no "=" is malformed rather than ignorable, and it should fail loudly with a message naming the line. I throw InvalidDataException from System.IO, which the file already imports. I add entries with `Add`, not the indexer, so a duplicated address still throws as it does today under `ToDictionary`. I do not want to guess which duplicate the stub device would honour; it probably takes one of them, but that still has to be checked, and a duplicate is better reported than hidden.

Two small helpers carry the expectation rules. One returns the registers.txt value for an address, or 0 when the address is absent, and both the row-1 assertion and the per-variable projection use it. The other maps a status value to its link meaning, or to "???" for anything at or past the number of known link states. That matches what the third test asserts of `WriteOnList`.

The `links` array moves into that helper. Its only use in the first test was the indexing that I am replacing. The comment above the row-1 assertion now describes the 0 default and the "???" case. The old comment above the parsing moves into the helper's summary in adjusted form, because its wording about "non-comment lines" no longer describes the full rule.

I considered patching each call site in place: adding `l.Trim()` and a blank check to both LINQ chains, and a `ContainsKey` plus bounds check to row 1. That keeps two copies of the same parsing rule that can drift apart again, which is how the row-1 lookup came to differ from the others. A shared reader also lets the second test shrink to `ReadRegisters().Keys.Max() + 1`, which states its intent directly.

Here is a concrete comparison with registers.txt reading "# block", "1=1", "", "2 = 7". Today the first test throws IndexOutOfRangeException on the blank line, and the second throws FormatException. With the new reader the dictionary is {1→1, 2→7}. Row 1 expects "1", "Connection Status", "1", "Connected". A variable at address "2" expects "7" and whatever `GetHexadecimalValueMeaning(7)` returns, and the refused register for the second test is 3. If the file instead omits address 1, row 1 now expects "0" and "Waiting FPA connection" rather than throwing. With "1=16" it expects "16" and "???".

None of the assertions become weaker. Every value the tests compared before is still compared, and against the same source data when that data is well-formed, because for a clean file the new dictionary holds exactly the entries the old one did. The cases that change are ones where the old code threw from its own bookkeeping instead of checking the window. The polling, the thread-liveness check, the reset-before-assert ordering in the second test and the direct `WriteOnList` cases are untouched. The third test remains the place that pins the "???" rendering for an out-of-range link state, and the first test now agrees with it rather than contradicting it whenever the stub data happens to exercise that path.

@@ -5,6 +5,7 @@
  * window. The expected rows come from the device's registers.txt and vars.xml. A separate
  * frmFPAVarTest instance is used only to decode values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,28 +52,63 @@
             return items.Length > 0 && items.All(i => i.SubItems.Count == 5 && i.SubItems[4].Text != "");
         }
 
+        /// <summary>Reads the stub device's registers.txt as address to value. Each line is
+        /// trimmed; empty lines and lines starting with "#" are skipped, and every other line reads
+        /// "address=value" with optional spaces around either side.</summary>
+        private static Dictionary<int, ushort> ReadRegisters()
+        {
+            var registers = new Dictionary<int, ushort>();
+            foreach (string raw in File.ReadLines(Path.Combine(Ui.RepoRoot, "stubs/device/registers.txt")))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                int split = line.IndexOf('=');
+                if (split < 0)
+                    throw new InvalidDataException("registers.txt line without '=': " + raw);
+                // Add, not the indexer, so a duplicated address still fails loudly.
+                registers.Add(int.Parse(line.Substring(0, split).Trim()), ushort.Parse(line.Substring(split + 1).Trim()));
+            }
+            return registers;
+        }
+
+        /// <summary>The value the device is expected to serve at an address: its registers.txt
+        /// entry, or 0 for an address that file does not list.</summary>
+        private static ushort ValueAt(Dictionary<int, ushort> registers, string address)
+        {
+            ushort value;
+            return registers.TryGetValue(int.Parse(address), out value) ? value : (ushort)0;
+        }
+
+        /// <summary>The meaning shown for row 1: the link state the value indexes, or "???" for a
+        /// value past the known link states, as WriteOnList shows it.</summary>
+        private static string LinkMeaning(ushort value)
+        {
+            string[] links = { "Waiting FPA connection", "Connected", "Connection lost" };
+            return value < links.Length ? links[value] : "???";
+        }
+
         [Fact]
         public void TestWindowPollsEveryRegisterAndStopsOnClose()
         {
             Ui.ResetDevice();
-            // Each non-comment line reads "address=value". An address missing from this file is
-            // expected to read 0.
-            var registers = File.ReadLines(Path.Combine(Ui.RepoRoot, "stubs/device/registers.txt"))
-                .Where(l => !l.StartsWith("#")).Select(l => l.Split('=')).ToDictionary(p => p[0], p => ushort.Parse(p[1]));
+            // An address missing from registers.txt is expected to read 0.
+            var registers = ReadRegisters();
             var variables = XDocument.Load(Path.Combine(Ui.RepoRoot, "stubs/device/vars.xml")).Root.Elements("Variable");
-            string[] links = { "Waiting FPA connection", "Connected", "Connection lost" };
 
             Thread poller;
             string[][] rows = PollOnce(out poller);
 
-            // The first row is the fixed address 1 "Connection Status". Its register value indexes
-            // the links array: for example, 1 shows "Connected".
-            Assert.Equal(new[] { "1", "Connection Status", registers["1"].ToString(), links[registers["1"]] }, rows[0].Take(4));
+            // The first row is the fixed address 1 "Connection Status". Its register value, 0 when
+            // registers.txt does not list address 1, indexes the link states: for example, 1 shows
+            // "Connected", and a value past them shows "???".
+            ushort status = ValueAt(registers, "1");
+            Assert.Equal(new[] { "1", "Connection Status", status.ToString(), LinkMeaning(status) }, rows[0].Take(4));
             var frm = new frmFPAVarTest();
             Assert.Equal(variables.Select(v =>
             {
                 string address = (string)v.Attribute("VariableAddress");
-                ushort value = registers.ContainsKey(address) ? registers[address] : (ushort)0;
+                ushort value = ValueAt(registers, address);
                 return new[] { address, (string)v.Attribute("FPADeviceDescription"), value.ToString(), frm.GetHexadecimalValueMeaning(value) };
             }), rows.Skip(1).Select(r => r.Take(4)));
             Assert.NotNull(poller);
@@ -85,8 +121,7 @@
         {
             Ui.ResetDevice();
             // One past the highest address in registers.txt is a register the device refuses.
-            int pastBlock = File.ReadLines(Path.Combine(Ui.RepoRoot, "stubs/device/registers.txt"))
-                .Where(l => !l.StartsWith("#")).Max(l => int.Parse(l.Split('=')[0])) + 1;
+            int pastBlock = ReadRegisters().Keys.Max() + 1;
             File.WriteAllText(Path.Combine(Ui.DeviceRoot, "etc/fpamodbus/vars.xml"),
                 "<Variables><Variable VariableAddress='" + pastBlock + "' FPADeviceDescription='Missing' /></Variables>");
             Thread poller;
